When the dedicated server ends a match, seat reports may still be queued for the online endpoint. Shutdown code has no good way to wait for them. All it can do is poll a number, and a number that reaches zero does not say whether the reports were accepted or given up. Shutdown code should be able to wait a bounded time for the queue to empty, then learn whether everything was delivered, something was abandoned, time ran out, or there was no live emitter to wait on. An unreachable endpoint must never hold a shutdown open indefinitely. Reporting itself should behave as it does today.

Seat reports are delivered by a pump that runs as a coroutine on the emitter component and yields one frame after each pass. Delivery therefore only advances while the component is alive and frames keep coming. If the server shuts down just after a seat is left or the roster is frozen, whatever is still queued goes down with the process. The victory offer and inactivity part of the online runtime calls TryReport, and that is probably the moment in a match when shutdown is close behind.

What the component offers about its queue is a number, coordinator.PendingCount, or 0 when there is no coordinator. A shutdown routine could poll it, but it would have to write its own deadline, and it would misread the result. Zero can mean that everything was acknowledged, that the coordinator gave up on a report, or that no coordinator exists at all. Those three cases call for different reactions from an operator.

Two examples show the gap. Suppose two reports are queued and both are acknowledged within a second or so: the number goes from 2 to 0. Suppose instead that one is acknowledged and the other is given up: the number also goes from 2 to 0. With the new wait and a limit of 5 seconds, the first case ends as Drained and the second as Abandoned, and in both the wait finishes once the queue is empty instead of using the full 5 seconds.

I make the wait a static coroutine, WaitUntilDrained, which takes a limit in seconds and a callback that receives the outcome. A blocking wait is not an option, because the pump needs frames to make progress and blocking the main thread would stop the very deliveries being waited for. Hooking the application's quit request is another possibility, but it would silently change how every exit behaves and would have to replay the quit afterwards, possibly without the caller's exit code. An explicit wait leaves that decision with the shutdown code.

The caller should run the coroutine on a component of its own. If it ran on the emitter, destroying the emitter would stop the wait as well and the callback would never arrive. I state this in the method's comment, since the signature alone cannot enforce it. The static form helps here: the caller needs no reference to the emitter and handles a missing one through the same callback, with the Unavailable outcome.

The emitter can also disappear in the middle of a wait. Comparing Instance with the captured emitter looks natural, but it is a trap: Unity's overloaded equality treats a destroyed object as equal to null, so a cleared Instance and a destroyed emitter would compare as equal and the loss would go unnoticed until the deadline. Testing whether the captured emitter equals null uses that same overload correctly. The coordinator is a plain managed object, so reading its HasPending through the captured reference is still safe after the component is destroyed.

The deadline uses Time.realtimeSinceStartupAsDouble, so a paused or scaled game clock does not stretch it. The requested limit is clamped between 0 and 30 seconds. A caller asking for 120 seconds gets 30, which keeps an unreachable endpoint from holding a shutdown open because of a careless argument. The request timeout is 3 seconds, so 30 leaves room for several attempts, although I have not checked how many the coordinator's retry delays actually allow. The true end can overshoot by about a frame, because the clock is only read once per frame.

A zero or negative limit turns the wait into an immediate question. With an empty queue the callback gets Drained, and with something pending it gets TimedOut, in both cases without yielding a frame. I write the time check as a negated less-than so that a NaN limit, which passes through the clamp, makes the comparison false and ends the wait at once instead of looping forever.

To tell Drained from Abandoned I need to know whether the coordinator gave up on anything during the wait. The pump already receives a delivery event from each pass, so it is the right place to keep a count. The wait remembers the count at its start and compares it once the queue is empty. Reports given up earlier do not affect the result, which keeps the outcome about the wait itself. The count is raised in the same pump step that handles the event, with no yield in between, so a waiter cannot see an empty queue with a stale count.

A small predicate decides what counts as giving up: any event that is present and is not None, Acknowledged or RetryScheduled. A scheduled retry is deliberately excluded, since that report is still queued and may yet succeed. Excluding the known harmless kinds, instead of naming a terminal one, means that a new failure kind counts as a loss by default, which is the safer mistake for a shutdown check.

New reports can still arrive during a wait. They join the same queue and the wait covers them too, but the deadline is fixed at the start, so a stream of late reports cannot push it back. When time runs out the outcome is TimedOut even if something was also abandoned along the way, because undelivered reports remain and that is the more pressing fact. Nothing is cancelled at that point; the pump carries on for as long as the component lives.

A test with a fake transport should pin down each outcome: every report acknowledged, one report refused for good, an endpoint that never answers with a short limit, and the emitter destroyed mid-wait. It should also check that a limit of 0 answers in the first step and that a retry followed by success ends as Drained. The shutdown routine still has to adopt the wait, and it must hold back its own quit until the callback arrives.

@@ -6,6 +6,8 @@
  * canonicalizer check. The static TryReport forwards to Enqueue, which starts a per-frame pump
  * coroutine that calls Tick and logs each event. Refusals and exceptions are logged and returned
  * as false rather than thrown. Attempts expose the response body capped at 400 characters.
+ * Shutdown code can run WaitUntilDrained to give queued reports a bounded time to leave and to
+ * learn how that wait ended.
  */
 using System;
 using System.Collections;
@@ -14,16 +16,36 @@
 using UnityEngine;
 using UnityEngine.Networking;
 
+/// <summary>How a bounded wait for queued seat reports ended.</summary>
+public enum MatchSeatEventDrainOutcome
+{
+    /// <summary>The queue is empty and no report was given up during the wait.</summary>
+    Drained,
+    /// <summary>The queue is empty, but at least one report was given up during the wait.</summary>
+    Abandoned,
+    /// <summary>Reports were still queued when the time limit was reached.</summary>
+    TimedOut,
+    /// <summary>No emitter was live, or it was destroyed with reports still queued.</summary>
+    Unavailable
+}
+
 /// <summary>
 ///     Composition serveur de la livraison des changements de places.
 /// </summary>
 public sealed class HostedMatchSeatEventEmitter : MonoBehaviour
 {
     private const int RequestTimeoutSeconds = 3;
+    /// <summary>
+    /// Ceiling on a drain wait whatever the caller asks for, so an unreachable endpoint cannot
+    /// hold a shutdown open.
+    /// </summary>
+    private const float MaximumDrainSeconds = 30f;
 
     private MatchSeatEventDeliveryCoordinator coordinator;
     private UnityWebRequestSeatEventTransport transport;
     private Coroutine pump;
+    /// <summary>Reports given up by the coordinator; a drain wait compares two readings.</summary>
+    private int abandonedCount;
     /// <summary>
     /// Static, so the inert message is logged at most once for the whole process, across emitter
     /// instances.
@@ -40,6 +62,53 @@
     public int PendingCount
     {
         get { return coordinator != null ? coordinator.PendingCount : 0; }
+    }
+
+    /// <summary>
+    /// Waits in real time until no report is queued, for at most maxSeconds (clamped to 0..30),
+    /// then passes the outcome to onCompleted. Run it on a component other than the emitter:
+    /// otherwise destroying the emitter also stops the wait and onCompleted is never called.
+    /// </summary>
+    public static IEnumerator WaitUntilDrained(
+        float maxSeconds,
+        Action<MatchSeatEventDrainOutcome> onCompleted)
+    {
+        var emitter = Instance;
+        if (emitter == null || emitter.coordinator == null)
+        {
+            onCompleted?.Invoke(MatchSeatEventDrainOutcome.Unavailable);
+            yield break;
+        }
+
+        var abandonedAtStart = emitter.abandonedCount;
+        var deadline = Time.realtimeSinceStartupAsDouble +
+            Mathf.Clamp(maxSeconds, 0f, MaximumDrainSeconds);
+        var outcome = MatchSeatEventDrainOutcome.Drained;
+        while (emitter.coordinator.HasPending)
+        {
+            // Unity equality: true once the component is destroyed, when nothing pumps any more.
+            if (emitter == null)
+            {
+                outcome = MatchSeatEventDrainOutcome.Unavailable;
+                break;
+            }
+
+            // Negated so that a NaN limit ends the wait instead of never expiring.
+            if (!(Time.realtimeSinceStartupAsDouble < deadline))
+            {
+                outcome = MatchSeatEventDrainOutcome.TimedOut;
+                break;
+            }
+
+            yield return null;
+        }
+
+        if (outcome == MatchSeatEventDrainOutcome.Drained &&
+            emitter.abandonedCount != abandonedAtStart)
+        {
+            outcome = MatchSeatEventDrainOutcome.Abandoned;
+        }
+        onCompleted?.Invoke(outcome);
     }
 
     /// <summary>Etablit l'emetteur sur le serveur dedie hebergeant la partie.</summary>
@@ -172,6 +241,9 @@
                 Debug.LogError("[SOLVEDEXMatch] MATCH_SEAT_EVENT_PUMP_RECOVERED reason=unexpected-state");
             }
 
+            // Counted before yielding, so a drain wait never sees an empty queue with a stale count.
+            if (IsAbandonment(deliveryEvent))
+                abandonedCount++;
             LogDeliveryEvent(deliveryEvent);
             yield return null;
         }
@@ -214,6 +286,17 @@
                 Debug.LogError($"[SOLVEDEXMatch] MATCH_SEAT_EVENT_TERMINAL{suffix} reason={deliveryEvent.ReasonCode ?? "none"}");
                 break;
         }
+    }
+
+    /// <summary>
+    /// True for the events that LogDeliveryEvent reports as terminal; a scheduled retry is not one.
+    /// </summary>
+    private static bool IsAbandonment(MatchSeatEventDeliveryEvent deliveryEvent)
+    {
+        return deliveryEvent != null &&
+            deliveryEvent.Kind != MatchSeatEventDeliveryEventKind.None &&
+            deliveryEvent.Kind != MatchSeatEventDeliveryEventKind.Acknowledged &&
+            deliveryEvent.Kind != MatchSeatEventDeliveryEventKind.RetryScheduled;
     }
 
     /// <summary>
